A resource list row is created from its key alone, so its Ebene has to be filled in separately and is easily forgotten. The key holds no Ebene either, so an article used on several levels of one list shares a single row, and nothing here decides which level that row shows. It should be possible to create a row with its level, and to get the row for an occurrence, existing or new, at the deepest level met so far, also directly beneath another row. Levels above the top must be refused. Existing calls keep working, and saving stays with the caller.

The present Create takes an adapter, connId, artikelnummer, auspraegungId and variante, and its comment says that the item is built with its full key and not saved. Ebene is a property of the same item, but it is not among those arguments. Two things follow: a new row says nothing about its level until somebody assigns it, and the level is not part of what identifies the row.

The second point matters more. A resource list has levels, and the same article in the same Auspraegung and Variante can be used on more than one of them. Within one ConnId that is still one key, so there is room for one row only. Which Ebene the row carries then depends on the code that fills the table, and this class offers no rule for it.

Take connId 7, article "A-100", auspraegungId 0 and variante 0, met first on level 1 and then on level 3. Today the first Create gives an item without a level, and the caller has to assign 1. For the second occurrence the caller either calls Create again and holds a second item with the same key, or remembers to fetch first and compare the levels itself. Saving the second item probably collides with the stored row, though that depends on the adapter.

The rule I want is that the deepest level wins. It does not depend on the order in which the occurrences are met, which the last value written does. It also fits a structure that is walked from the top, because a row at its deepest level comes after everything that uses it. So the operation is: fetch the row for the key, create it at the given level if there is none, otherwise move it down if the new level is deeper.

With that, the example runs as follows. The first call finds nothing and returns a new item with Ebene 1, which the caller saves. The second call finds that row, sees that 3 is greater than 1, and returns it with Ebene 3. In the opposite order the row starts at 3, the later call with 1 changes nothing, and the result is again 3.

I considered making Ebene part of the key so that each level gets its own row. That would change what the table identifies and what each Fetch by key and Delete matches on, and the factory already passes exactly the four key values to those methods. Stored rows and existing callers rest on that, so the key stays as it is and the level remains an ordinary value on the row.

Changing the existing Create to demand a level is no better, since the factory calls it with the adapter and the four key values. A second form with the level as last argument leaves that call resolving as it does now. Behind it I want a constructor that takes the level and chains to the one for the key, so the key assignment stays in a single place.

Most rows are met while going down from another row, so I also want a form that takes the row above. It uses that row's ConnId and its Ebene plus one. With a parent on ConnId 7 and Ebene 2, the row for "B-200" comes back on ConnId 7 with at least Ebene 3. This removes two values that a caller could get wrong: a foreign connection and a miscounted level. The adapter stays an explicit argument, as in the other static methods.

The count needs a defined start. I name the top level as a constant with value 0 and let each step down add one. A level below 0 has no meaning in such a list, so the new entry points refuse it with an ArgumentOutOfRangeException. The check has to stand both in the constructor and in the method that moves a row down; otherwise a call with -1 would throw when the row is missing and pass silently when it exists. I leave the Ebene property itself without the check, because code that assigns it directly today should get what it gets now.

Moving down is a method on the item that returns whether the level changed. It assigns Ebene only when the new level is greater, so a row that is already deep enough is not written to at all. That probably also spares it from being treated as modified, but how the base class tracks changes still has to be checked. An equal level counts as no change.

Nothing here saves. Create already leaves that to the caller, and the new operation does the same for both outcomes. The consequence is that a row which has been created but not yet saved cannot be found by the next call, because the lookup goes to the database. The caller has to save between two occurrences of the same key, and I want the documentation comment to say so plainly. The lookup uses the plain Fetch for the key, not a read of uncommitted changes, since a list under one ConnId is probably filled by a single connection.

There is a limit in the structure as well. When an existing row moves from level 1 to 3, the rows beneath it that were placed earlier do not follow by themselves, because the item has no link to them. A walk that goes into the parts at every occurrence places them again and arrives at the right levels, so I state that expectation in the comment. An article that contains itself is not recognised either: each call moves the row one step and returns, so there is no loop in this class, but the walking code has to stop on such data.

For tests, the central case is one key met at 1 and then 3, and again at 3 and then 1, with a save in between, both ending at 3. A further case should use a missing row and check that all four key values and the level arrive on the new item. The form with a parent needs a parent at the top, giving Ebene 1, and one at 2, giving 3, each with the parent's ConnId. A level of -1 should throw whether or not the row exists, and 0 should be accepted.

It is also worth pinning down that the existing Create still yields an item with the same key and adapter, and that moving a row to its own level returns false. The factory needs no change for any of this. Offering the new operations there too would be a sensible next step, but callers can use the static methods directly until then.

@@ -29,6 +29,15 @@
 
 		#endregion FieldIDs
 
+		#region Constants
+
+		/// <summary>
+		/// Ebene of the rows at the top of a resource list. Each step down adds one.
+		/// </summary>
+		public const int RootEbene = 0;
+
+		#endregion Constants
+
 		#region Constructors
 
 		public TempPpsKalkRessourcenlisteItem()
@@ -61,6 +70,21 @@
 			Clone(source);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:TempPpsKalkRessourcenlisteItem"/> class.
+		/// </summary>
+		/// <param name="connId">ConnId.</param>
+		/// <param name="artikelnummer">Artikelnummer.</param>
+		/// <param name="auspraegungId">AuspraegungId.</param>
+		/// <param name="variante">Variante.</param>
+		/// <param name="ebene">Ebene, RootEbene or deeper.</param>
+		public TempPpsKalkRessourcenlisteItem( int connId, string artikelnummer, int auspraegungId, short variante, int ebene )
+			: this( connId, artikelnummer, auspraegungId, variante )
+		{
+			CheckEbene( ebene );
+			Ebene = ebene;
+		}
+
 		#endregion Constructors
 
 		#region Properties
@@ -91,7 +115,9 @@
 		}
 		
 		/// <summary>
-		/// Abstufungsebene
+		/// Abstufungsebene, counted from RootEbene downwards.
+		/// The key holds no Ebene, so an article used on several levels has only one row.
+		/// FetchOrCreate keeps the deepest level for it.
 		/// </summary>
 		public int Ebene
 		{
@@ -135,6 +161,21 @@
 		{
 			// Create builds the item with its full key and adapter but does not save it.
 			return new TempPpsKalkRessourcenlisteItem( connId, artikelnummer, auspraegungId, variante ) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Create a new <see cref="TempPpsKalkRessourcenlisteItem"/> on the given level.
+		/// </summary>
+		/// <param name="adapter">IEntityAdapter for database access.</param>
+		/// <param name="connId">ConnId.</param>
+		/// <param name="artikelnummer">Artikelnummer.</param>
+		/// <param name="auspraegungId">AuspraegungId.</param>
+		/// <param name="variante">Variante.</param>
+		/// <param name="ebene">Ebene, RootEbene or deeper.</param>
+		/// <returns>A new instance called TempPpsKalkRessourcenlisteItem</returns>
+		public static TempPpsKalkRessourcenlisteItem Create( IEntityAdapter adapter, int connId, string artikelnummer, int auspraegungId, short variante, int ebene )
+		{
+			return new TempPpsKalkRessourcenlisteItem( connId, artikelnummer, auspraegungId, variante, ebene ) { Adapter = adapter };
 		}
 
 		/// <summary>
@@ -189,6 +230,45 @@
 		}
 
 		/// <summary>
+		/// Get the row for an article that occurs on the given level. An existing row is moved down
+		/// when the level is deeper than its own, a missing row is created on the level.
+		/// The item is not saved. Save it before the next occurrence of the same key is looked up,
+		/// and place the rows beneath it again when it has moved down.
+		/// </summary>
+		/// <param name="adapter">IEntityAdapter for database access.</param>
+		/// <param name="connId">ConnId.</param>
+		/// <param name="artikelnummer">Artikelnummer.</param>
+		/// <param name="auspraegungId">AuspraegungId.</param>
+		/// <param name="variante">Variante.</param>
+		/// <param name="ebene">Ebene of this occurrence, RootEbene or deeper.</param>
+		/// <returns>The existing or new instance, never null.</returns>
+		public static TempPpsKalkRessourcenlisteItem FetchOrCreate( IEntityAdapter adapter, int connId, string artikelnummer, int auspraegungId, short variante, int ebene )
+		{
+			TempPpsKalkRessourcenlisteItem item = TempPpsKalkRessourcenlisteItem.Fetch( adapter, connId, artikelnummer, auspraegungId, variante );
+			if ( item == null )
+			{
+				return TempPpsKalkRessourcenlisteItem.Create( adapter, connId, artikelnummer, auspraegungId, variante, ebene );
+			}
+
+			item.MoveDownToEbene( ebene );
+			return item;
+		}
+
+		/// <summary>
+		/// Get the row for an article that occurs directly beneath another row, see FetchOrCreate.
+		/// </summary>
+		/// <param name="adapter">IEntityAdapter for database access.</param>
+		/// <param name="parent">Row above. It supplies the ConnId and the level.</param>
+		/// <param name="artikelnummer">Artikelnummer.</param>
+		/// <param name="auspraegungId">AuspraegungId.</param>
+		/// <param name="variante">Variante.</param>
+		/// <returns>The existing or new instance, never null.</returns>
+		public static TempPpsKalkRessourcenlisteItem FetchOrCreateBelow( IEntityAdapter adapter, TempPpsKalkRessourcenlisteItem parent, string artikelnummer, int auspraegungId, short variante )
+		{
+			return TempPpsKalkRessourcenlisteItem.FetchOrCreate( adapter, parent.ConnId, artikelnummer, auspraegungId, variante, parent.Ebene + 1 );
+		}
+
+		/// <summary>
 		/// Delete TempPpsKalkRessourcenlisteItem.
 		/// </summary>
 		/// <param name="adapter">IEntityAdapter for database access.</param>
@@ -216,6 +296,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Move the row down to the given level. A row that is already as deep or deeper is left alone.
+		/// </summary>
+		/// <param name="ebene">Ebene, RootEbene or deeper.</param>
+		/// <returns>True if the level has changed, false if not.</returns>
+		public bool MoveDownToEbene( int ebene )
+		{
+			CheckEbene( ebene );
+			if ( ebene <= Ebene )
+			{
+				return false;
+			}
+
+			Ebene = ebene;
+			return true;
+		}
+
+		private static void CheckEbene( int ebene )
+		{
+			if ( ebene < RootEbene )
+			{
+				throw new ArgumentOutOfRangeException( "ebene", ebene, "Ebene must not be above the top level." );
+			}
+		}
+
 		#endregion Methods
 	}
 }
